Loading a damage reason into an item that is already in use announces each changed DAR_ property while the rest of the record is still being copied. A listener reacting to DAR_Name can therefore read the previous DAR_Descr, availability flags, DAR_Active and DAR_Changed, and act on a mix of two records. The DAR_ notifications raised during a load should arrive only once every value of the new record is in place. They should keep their names and order, and still be raised only for properties whose value really changed.

Load copies one model into the item by assigning OFF_Id and then eight DAR_ properties, one after another. Each DAR_ setter compares, assigns and calls OnPropertyChanged at once. That is sound for one property on its own, but Load is a sequence, and nothing ties the eight steps together. The first changed value is announced while the later ones still hold what the previous record left behind.

The cause is therefore the timing of the notification, not the comparison or the assignment. PropertyChanged handlers normally run synchronously inside OnPropertyChanged, so a handler for DAR_Name gets control before DAR_Descr has even been compared. DAR_Active and DAR_Changed are assigned last, so they are the values most likely to be stale when a handler looks beyond the property it was told about. Handlers that combine several properties, for example to decide whether a reason can be offered, are the ones that suffer.

Take an item holding DAR_Name "Scratch", DAR_AvailableInMobileDevice true and DAR_Active true, and load a model with the name "Dent", both of those flags false and everything else equal. Today DAR_Name is announced first, and a handler that reads the item then sees "Dent" with both flags still true, a combination that neither record contains. When DAR_AvailableInMobileDevice is announced, DAR_Active still reads true although model.IsActive is false. Only the last of the three notifications finds the item complete.

With deferral, the same load copies all the values first and collects DAR_Name, DAR_AvailableInMobileDevice and DAR_Active in that order. Only then are the three names raised, and a handler for any of them reads "Dent", false and false. If the same model is loaded a second time, every comparison finds equal values, the collected list stays empty and nothing is raised, which is also what happens today.

One alternative is to reorder the assignments so that DAR_Active goes earlier. That only moves the problem: whichever property comes first is still announced before the rest are copied. Another is to have Load bypass the setters, writing the values directly and tracking a changed flag for each one. That would duplicate all eight comparisons next to setters that already make them, and the two copies could drift apart. I prefer to keep the setters as the single place that decides whether something changed, and to alter only when the announcement goes out.

So the setters hand their property name to a small private helper. While a load is running, the helper puts the name in a list; otherwise it calls OnPropertyChanged immediately. All these setters are private, so no code outside the class assigns through them, and their comparisons stay exactly as they are. The names passed on are the same too, including the two that use nameof, so existing handlers that match on a property name keep working.

Load needs a try/finally around the copying. If a step throws, the item must not stay in the deferring state, because later changes would then be swallowed into a list that nobody reads. Raising the collected names in the finally block also keeps today's behaviour for an interrupted load: the values that were already copied are still announced. The list has to be detached from the item before the first name is raised, so that a handler which loads the item again starts with its own list and does not add to the one being enumerated.

There is one consequence to accept knowingly. Today a handler that throws stops the copying at that point, so the later properties keep their old values. Afterwards the copying is already finished when handlers run, so a throwing handler leaves the item fully loaded but with the remaining names unannounced. I find that the better failure, since the data is at least consistent, and swallowing handler exceptions to carry on would hide errors that surface today.

Id, Name, Order and Active come from the base class, and their setters may well raise notifications of their own under those shorter names. That still has to be checked. If they do, those notifications keep firing during the copying, because the deferral covers only the DAR_ names raised here. I do not want to intercept the base class from this one item type, so the promise is limited to the DAR_ properties. OFF_Id is assigned first and without a DAR_ notification, and that stays as it is.

The comments need a small update. The header says that only real changes raise notifications, which remains true, but it should also say that Load holds them back until the copy is complete. The remark in Load that the order of assignments only affects the order of notifications also stays correct, since names are raised in the order in which they were collected. The purpose of the deferral belongs beside it, so that nobody later folds the two phases back together.

A test should load one model into an item, subscribe to PropertyChanged, then load a second model that differs in name, availability and active state. On every DAR_ notification the handler should compare all DAR_ properties with the second model, which fails today on the first notification. The test should also pin the sequence of DAR_ names, confirm that unchanged properties are absent from it, and confirm that loading equal values again raises no DAR_ name. A last case with a throwing handler, followed by a normal load, would show that the item does not get stuck in the deferring state.

@@ -3,7 +3,8 @@
  * cache source, and Load copies one model into the wrapper. Id, name, order and active state are
  * kept in CacheItem base members, whereas the description, the mobile-device and terminal-app
  * flags and the change time are read from and written to _model. Setters compare before assigning,
- * so only real changes raise notifications.
+ * so only real changes raise notifications. Load holds the DAR_ notifications back until the whole
+ * model has been copied, so listeners never read a mix of the previous and the new record.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -25,31 +26,31 @@
     public int DAR_Id
     {
         get { return Id; }
-        private set { if (Id != value) { Id = value; OnPropertyChanged("DAR_Id"); } }
+        private set { if (Id != value) { Id = value; RaiseOrDefer("DAR_Id"); } }
     }
 
     public string DAR_Name
     {
         get { return Name; }
-        private set { if (Name != value) { Name = value; OnPropertyChanged("DAR_Name"); } }
+        private set { if (Name != value) { Name = value; RaiseOrDefer("DAR_Name"); } }
     }
 
     public string DAR_Descr
     {
         get { return _model.DAR_Descr; }
-        private set { if (_model.DAR_Descr != value) { _model.DAR_Descr = value; OnPropertyChanged("DAR_Descr"); } }
+        private set { if (_model.DAR_Descr != value) { _model.DAR_Descr = value; RaiseOrDefer("DAR_Descr"); } }
     }
 
     public int DAR_Order
     {
         get { return Order; }
-        private set { if (Order != value) { Order = value; OnPropertyChanged("DAR_Order"); } }
+        private set { if (Order != value) { Order = value; RaiseOrDefer("DAR_Order"); } }
     }
 
     public bool DAR_Active
     {
         get { return Active; }
-        private set { if (Active != value) { Active = value; OnPropertyChanged("DAR_Active"); } }
+        private set { if (Active != value) { Active = value; RaiseOrDefer("DAR_Active"); } }
     }
 
     /// <summary>
@@ -59,24 +60,38 @@
     public bool DAR_AvailableInMobileDevice
     {
         get => _model.DAR_AvailableInMobileDevice;
-        private set { if (_model.DAR_AvailableInMobileDevice != value) { _model.DAR_AvailableInMobileDevice = value; OnPropertyChanged(nameof(DAR_AvailableInMobileDevice)); } }
+        private set { if (_model.DAR_AvailableInMobileDevice != value) { _model.DAR_AvailableInMobileDevice = value; RaiseOrDefer(nameof(DAR_AvailableInMobileDevice)); } }
     }
 
     public bool DAR_AvailableInTerminalApp
     {
         get => _model.DAR_AvailableInTerminalApp;
-        private set { if (_model.DAR_AvailableInTerminalApp != value) { _model.DAR_AvailableInTerminalApp = value; OnPropertyChanged(nameof(DAR_AvailableInTerminalApp)); } }
+        private set { if (_model.DAR_AvailableInTerminalApp != value) { _model.DAR_AvailableInTerminalApp = value; RaiseOrDefer(nameof(DAR_AvailableInTerminalApp)); } }
     }
 
     public DateTime DAR_Changed
     {
         get { return _model.DAR_Changed; }
-        private set { if (_model.DAR_Changed != value) { _model.DAR_Changed = value; OnPropertyChanged("DAR_Changed"); } }
+        private set { if (_model.DAR_Changed != value) { _model.DAR_Changed = value; RaiseOrDefer("DAR_Changed"); } }
     }
 
 	public DamageReason() : base() { }
 
     public DamageReason(Model.Cache.DamageReason model) : base(model) { }
+
+    // Names of the properties changed by a running Load; null when no Load is copying.
+    private List<string>? _deferredChanges;
+
+    /// <summary>
+    /// Raises the notification at once, or queues it while Load is still copying values.
+    /// </summary>
+    private void RaiseOrDefer(string propertyName)
+    {
+        if (_deferredChanges != null)
+            _deferredChanges.Add(propertyName);
+        else
+            OnPropertyChanged(propertyName);
+    }
 
     /// <summary>
     /// parentIds is ignored; the ids list goes to GetDamageReasons as given.
@@ -90,16 +105,30 @@
     {
         // OFF_Id is set directly on the base and the rest go through setters. The order of
         // assignments differs from DamageEvent.Load, which only changes the order in which
-        // notifications fire.
-        this.OFF_Id = model.OFF_Id;
-        DAR_Id = model.Id;
-        DAR_Name = model.Name;
-        DAR_Descr = model.DAR_Descr;
-        DAR_Order = model.Order;
-        DAR_AvailableInMobileDevice = model.DAR_AvailableInMobileDevice;
-        DAR_AvailableInTerminalApp = model.DAR_AvailableInTerminalApp;
-        DAR_Active = model.IsActive;
-        DAR_Changed = model.DAR_Changed;
-
+        // notifications fire. The setters only queue their notifications here; they are raised
+        // in the same order once all values are in place.
+        List<string> changes = new List<string>();
+        _deferredChanges = changes;
+        try
+        {
+            this.OFF_Id = model.OFF_Id;
+            DAR_Id = model.Id;
+            DAR_Name = model.Name;
+            DAR_Descr = model.DAR_Descr;
+            DAR_Order = model.Order;
+            DAR_AvailableInMobileDevice = model.DAR_AvailableInMobileDevice;
+            DAR_AvailableInTerminalApp = model.DAR_AvailableInTerminalApp;
+            DAR_Active = model.IsActive;
+            DAR_Changed = model.DAR_Changed;
+        }
+        finally
+        {
+            // Detach the queue first, so a handler may safely load this item again.
+            _deferredChanges = null;
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
